When the data offset of a ZIP entry cannot be worked out from its local header, the caller only gets -1. An offset outside the archive, a truncated read, a wrong signature and a data start past the end all look the same, and nothing is recorded anywhere. That makes a page that will not open in a damaged or split archive very hard to diagnose. Please leave a warning for each such failure, in release builds too, saying which check failed and with which numbers. Results must stay exactly as they are, and successful lookups must stay silent.

`ResolveDataOffsetAsync` has three places where it gives up, and they cover four different causes. The first guard rejects an offset that is negative or leaves no room for the 30-byte header. The next condition joins two unrelated problems with `||`: fewer bytes read than the header needs, and a signature that does not match. The last line turns a data offset at or past the archive end into -1. All of them produce the same bare -1, and the values that led there are gone once the method returns.

That matters because the causes point in different directions. An offset outside the file suggests that the wrong offset was computed or that a volume is incomplete. A wrong signature suggests that the offset lands inside the file but not on a local header. A data start past the end suggests a cut-off archive or damaged length fields. `ZipPageSource` returns the result of this method directly, so the number is all it gets, and only this method still holds the facts that tell the cases apart.

I want the reason recorded here without touching the contract. Throwing, or returning a richer result, would carry more information, but callers rely on -1 as the failure value, so either would change what they have to handle. Taking a logger as a parameter would alter the signature for the sake of a static helper. `System.Diagnostics.Trace` needs neither and is in the standard library. I prefer it to `Debug`, whose calls are compiled out of release builds, which is where a user's damaged archive actually turns up. `Trace` does depend on the TRACE symbol; SDK-style projects define it by default, but that still has to be checked for this project.

A small private method, `Reject`, writes the warning and returns -1. Every failure goes through it, so each message carries the local header offset and the archive length in the same form, followed by its own reason. The joined condition has to be split in two, with the length check still first, so the signature is only interpreted when all 30 bytes have arrived. This order matters more now that the value is printed: the buffer is rented, and after a short read its remaining bytes could be left over from earlier use and would make a misleading message.

Take an archive of 1000 bytes and a header offset of 980. 980 + 30 is 1010, which exceeds 1000, so the present guard returns -1 in silence; afterwards it returns -1 and the warning names 980 and 1000. With offset 900, a name of 40 bytes and an extra field of 30, the data would start at 1000, which is not below the archive length. That is -1 both before and after, but the warning now gives 1000, 40 and 30. If the offset instead lands on a record whose first four bytes read as 0x02014B50, the warning shows that value beside the expected signature, which tells me at once that the position is wrong.

The messages have limits I accept. They do not say which archive or entry was involved, because the method receives only a handle and numbers. A damaged archive produces one warning per failed call, so repeated attempts repeat it; I see no need to suppress that for a failure path. The message strings are built only when a check fails, so a good header costs no formatting. Exceptions raised by the read, probably including cancellation, are not rejections and pass through without a warning.

A test should attach a trace listener and drive each of the four causes, asserting both the -1 and the distinguishing part of the message. The short read is the awkward one: passing an `archiveLength` larger than the real file should reach it. A valid header should return its offset and write nothing. The summary comment also needs to mention the warning, since it describes failure only as -1.

@@ -1,5 +1,6 @@
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using Microsoft.Win32.SafeHandles;
 
 namespace XView.Core.Zip;
@@ -14,7 +15,8 @@
     private const int LocalFileHeaderLength = 30;
 
     /// <summary>
-    /// 로컬 헤더를 읽어 데이터 오프셋을 반환한다. 실패하면 -1.
+    /// 로컬 헤더를 읽어 데이터 오프셋을 반환한다. 실패하면 -1이며,
+    /// 실패 이유는 추적(Trace) 경고로 남긴다.
     /// <paramref name="localHeaderOffset"/>은 파일 안에서의 절대 오프셋이다.
     /// </summary>
     public static async ValueTask<long> ResolveDataOffsetAsync(
@@ -23,7 +25,8 @@
         // The fixed 30-byte header has to fit entirely inside the file before anything is read.
         if (localHeaderOffset < 0 || localHeaderOffset + LocalFileHeaderLength > archiveLength)
         {
-            return -1;
+            return Reject(localHeaderOffset, archiveLength,
+                $"the {LocalFileHeaderLength}-byte header does not fit inside the archive");
         }
 
         var rented = ArrayPool<byte>.Shared.Rent(LocalFileHeaderLength);
@@ -36,9 +39,20 @@
             // offsets below 30 are read from it.
             var header = rented.AsSpan();
 
-            if (read < LocalFileHeaderLength || BinaryPrimitives.ReadUInt32LittleEndian(header) != LocalFileHeaderSignature)
+            // Checked before the signature: after a short read the rented array may still hold
+            // stale bytes, which must not end up in a message.
+            if (read < LocalFileHeaderLength)
             {
-                return -1;
+                return Reject(localHeaderOffset, archiveLength,
+                    $"only {read} of {LocalFileHeaderLength} header bytes could be read");
+            }
+
+            var signature = BinaryPrimitives.ReadUInt32LittleEndian(header);
+
+            if (signature != LocalFileHeaderSignature)
+            {
+                return Reject(localHeaderOffset, archiveLength,
+                    $"signature is 0x{signature:X8}, expected 0x{LocalFileHeaderSignature:X8}");
             }
 
             // Name and extra lengths come from the local header, not the central directory,
@@ -51,11 +65,25 @@
 
             // A data offset at or past the archive end leaves no room for a body, so it is treated
             // as a failure.
-            return dataOffset >= archiveLength ? -1 : dataOffset;
+            if (dataOffset >= archiveLength)
+            {
+                return Reject(localHeaderOffset, archiveLength,
+                    $"data would start at {dataOffset} (name {nameLength} bytes, extra {extraLength} bytes)");
+            }
+
+            return dataOffset;
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(rented);
         }
     }
+
+    /// <summary>실패 이유를 추적 경고로 남기고 실패 값 -1을 반환한다.</summary>
+    private static long Reject(long localHeaderOffset, long archiveLength, string reason)
+    {
+        Trace.TraceWarning(
+            $"ZIP local header at offset {localHeaderOffset} rejected (archive length {archiveLength}): {reason}");
+        return -1;
+    }
 }
